The training helpers treat the wind inconsistently. A shot through a balloon, gift box or bottle is aimed against the drift the game gives the arrow, but a shot at the face, a miss and the bull's-eye run to the finish screen are aimed straight. On a windy level, an aimed offset or a "bull's-eye" can therefore land somewhere else. Face shots and misses should compensate for the wind as well. Tests should be able to learn where each arrow landed and which special targets it entered. They should also be able to shoot deliberately with the wind left in, and play a series of offset shots in one call.

Today the helpers handle the wind in two different ways. ShotThrough aims at the special target minus gc.environmentManager.AddWindOffset(gc.shooterManager.arrow, gc.GetBridleDesignDistance()), which is the drift the game gives the drawn arrow over the design distance. Shot does not. It aims at face.transform.position plus (dx, dy, 0) and then lets Contact run the flight until the arrow's z reaches the face's z. Contact delivers the collision at arrow.transform.position, wherever the arrow happens to be by then. So on a level with wind, the contact point is the aimed point plus the drift, not the point the caller asked for.

Finish is built on Shot. Its summary promises bull's-eyes, and the score it needs, 40 points for level 1, depends on that. That holds only while the drift is negligible. Miss aims three units to the side of the face without any correction. It is very likely still a miss, but on a strong wind it is not the clean, known miss its summary describes.

The second gap is that nothing reports back. Contact returns nothing, so a test that wants to check how the game scores a particular landing has no way to learn where the arrow actually met the face. ShotThrough does decide, target by target, whether the arrow passed within 0.25 of a centre, but it throws that decision away. A test then has to infer from the game's state which balloon or box it hit.

I take the compensation that ShotThrough already uses and make it a shared piece. One public helper returns the drift for the drawn arrow, and a second returns the point to aim at so that this drift carries the arrow to a given point. ShotThrough calls the second instead of repeating the subtraction. Face shots and the miss call it too, so every aimed helper corrects for the wind the same way.

I considered leaving Shot alone and adding only a wind-aware variant, so that nothing existing changes. That keeps the inconsistency as the default and leaves Finish aiming straight, even though "bull's-eye" is its whole point. The better split is the reverse. Shot and everything built on it aim against the wind. A separate ShotStraight keeps today's behaviour for the one kind of test that wants it: showing that the wind moves the arrow off the aimed point.

Both face shots go through one private routine that takes the offset and a flag for whether to compensate. It draws, takes gc.bridleManager.gameObject as the face, aims at the corrected or uncorrected point, releases, and passes the arrow to Contact. The order of Draw, Aim, Release and Contact stays as Shot has it. The drift is read after Draw, as ShotThrough reads it, because AddWindOffset is given gc.shooterManager.arrow, which is the drawn arrow.

Contact now returns where the arrow was relative to the target's centre at the moment of contact. I compute that offset before EngineHost.Collide runs, because the collision probably moves or removes the arrow or the face, and the value has to describe the contact itself. The return type changes from void to Vector3. Every existing caller uses Contact as a statement, including the tutorial test that does its own Draw, Aim, Release and Contact at 0.15 above the centre, so all of them still compile and behave as before. The face shots return the x and y of that offset as a Vector2, which is the landing on the face in the face's own plane.

ShotThrough keeps its loop over the BalloonTargets, GiftTarget and BottleTarget children, sorted by z, and its 0.25 radius. It now also collects the game object of each target it triggers and returns that list in flight order. The battle test calls it as a statement inside an if, so changing its return type from void to a list is harmless there. An empty list means the arrow passed every special target of the face.

Miss keeps its three-unit offset along x from gc.bridleManager's position, but aims against the wind through the same helper. The arrow then passes the face at a known distance instead of an unknown one. It still only releases and steps. Running the flight on is left to Next, as the prize test does after its misses, because I don't want Miss to read the position of an arrow that the game may already have removed once it is out.

I also add Play. It takes a params array of offsets, shoots one arrow per offset through Shot, and calls Next after each. It returns the landings, stopping early once Next reports anything other than drawArrow. If the level finishes, waits for a continue or is over before the offsets run out, the test gets fewer landings than offsets and can assert on the count. Finish stays as it is, with the count of bull's-eyes and the wait for cvsTrainFinish. Only its summary changes, to say the shots are aimed against the wind. Play is named differently from Finish so that Finish(gc, 4) cannot be confused with an overload.

An example with a drift of (0.4, 0, 0) from AddWindOffset shows the difference. Today, Shot(gc) aims at the face's centre, and the arrow probably reaches the face's z about 0.4 to the right, so the contact lands there. Finish then scores whatever that ring is worth. With the new lines, Shot(gc) aims at the centre minus (0.4, 0, 0) and the arrow probably arrives near the centre. It returns a landing close to (0, 0), while ShotStraight(gc) returns roughly (0.4, 0), where Shot lands today. With a drift of zero, both aim at exactly the same point, so the two behave identically. A level whose drift is zero is therefore unaffected.

The limit of the compensation is what AddWindOffset itself predicts. It is computed at the design distance. If the real flight to the face's z differs, the landing is off by the difference, which is why the face shots return the landing rather than assert on it. ShotThrough already relies on the same prediction staying within 0.25, so I expect it to be close. If Aim's 0.2 seconds of running change the wind, the correction is slightly stale. That risk is the same one ShotThrough already takes.

A test should pin down three things. On a windy training level, Shot at the centre should return a landing well inside the bull's-eye, and ShotStraight's landing should lie near the drift that Wind reported while the bow was drawn. On a calm level, Play with a few offsets should return landings near those offsets, one per arrow until the level leaves play. ShotThrough aimed at a gift box should return a list containing that box. Finish(StartLevel(1), 4) and the tutorial flow should still reach their screens as they do today.

The class summary gains a clause saying that shots are aimed against the wind and that the helpers report where the arrow landed. The summaries of Contact, Shot, ShotThrough, Miss and Finish are updated to match what the methods now do and return.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's and the engine's part in the tutorial and training levels: start the level as the program does,
-/// hold, aim and release, and deliver the contact when the arrow reaches what it hits.
+/// hold, aim (against the drift the wind gives the arrow) and release, and deliver the contact when the arrow reaches
+/// what it hits, reporting where it landed.
 /// </summary>
 public static class Training
 {
@@ -66,6 +67,18 @@
         EngineHost.RunFor(0.2f);
     }
 
+    /// <summary>The drift the game gives the drawn arrow over the face's design distance (what the wind adds to its flight).</summary>
+    public static Vector3 Wind(GameControl gc)
+    {
+        return gc.environmentManager.AddWindOffset(gc.shooterManager.arrow, gc.GetBridleDesignDistance());
+    }
+
+    /// <summary>Where to aim the drawn arrow so that the wind brings it to the given point.</summary>
+    public static Vector3 AgainstWind(GameControl gc, Vector3 point)
+    {
+        return point - Wind(gc);
+    }
+
     /// <summary>Lifts the finger: the arrow leaves the bow.</summary>
     public static GameObject Release(GameControl gc)
     {
@@ -75,53 +88,80 @@
         return arrow;
     }
 
-    /// <summary>Runs the flight until the arrow reaches the z of the object, then delivers the contact there.</summary>
-    public static void Contact(GameObject arrow, GameObject target)
+    /// <summary>Runs the flight until the arrow reaches the z of the object, then delivers the contact there;
+    /// returns where the arrow was, relative to the object's centre, at the contact.</summary>
+    public static Vector3 Contact(GameObject arrow, GameObject target)
     {
         float z = target.transform.position.z;
         Assert.True(EngineHost.RunUntil(() => arrow.transform.position.z >= z, 5), "arrow never reached the target");
-        EngineHost.Collide(target, arrow, arrow.transform.position);
-    }
-
-    /// <summary>One shot at the current face, aimed at the given offset from its centre, hitting the face.</summary>
-    public static void Shot(GameControl gc, float dx = 0f, float dy = 0f)
+        Vector3 at = arrow.transform.position;
+        Vector3 off = at - target.transform.position;
+        EngineHost.Collide(target, arrow, at);
+        return off;
+    }
+
+    /// <summary>One shot at the current face, aimed against the wind at the given offset from its centre, hitting the face;
+    /// returns where on the face (x, y from its centre) the arrow landed.</summary>
+    public static Vector2 Shot(GameControl gc, float dx = 0f, float dy = 0f)
+    {
+        return FaceShot(gc, new Vector3(dx, dy, 0f), true);
+    }
+
+    /// <summary>One shot at the current face aimed straight at the given offset from its centre, the wind left to drift
+    /// the arrow; returns where on the face (x, y from its centre) the arrow landed.</summary>
+    public static Vector2 ShotStraight(GameControl gc, float dx = 0f, float dy = 0f)
+    {
+        return FaceShot(gc, new Vector3(dx, dy, 0f), false);
+    }
+
+    private static Vector2 FaceShot(GameControl gc, Vector3 offset, bool againstWind)
     {
         Draw(gc);
         GameObject face = gc.bridleManager.gameObject;
-        Aim(gc, face.transform.position + new Vector3(dx, dy, 0f));
-        Contact(Release(gc), face);
+        Vector3 point = face.transform.position + offset;
+        Aim(gc, againstWind ? AgainstWind(gc, point) : point);
+        Vector3 landed = Contact(Release(gc), face);
+        return new Vector2(landed.x, landed.y);
     }
 
     /// <summary>A shot at a special target (balloon, gift box, bottle), aimed against the wind by the drift the game gives
     /// the arrow: as the engine's triggers do, the arrow enters each special target of the face that it passes within 0.25
-    /// of its centre.</summary>
-    public static void ShotThrough(GameControl gc, GameObject aimed)
+    /// of its centre. Returns the special targets the arrow entered, in the order it reached them.</summary>
+    public static List<GameObject> ShotThrough(GameControl gc, GameObject aimed)
     {
         Draw(gc);
-        Aim(gc, aimed.transform.position - gc.environmentManager.AddWindOffset(gc.shooterManager.arrow, gc.GetBridleDesignDistance()));
+        Aim(gc, AgainstWind(gc, aimed.transform.position));
         GameObject arrow = Release(gc);
         List<Transform> targets = new List<Transform>();
         foreach (MonoBehaviour m in gc.bridleManager.GetComponentsInChildren<MonoBehaviour>())
             if (m is BalloonTargets || m is GiftTarget || m is BottleTarget) targets.Add(m.transform);
         targets.Sort((a, b) => a.position.z.CompareTo(b.position.z));
+        List<GameObject> entered = new List<GameObject>();
         foreach (Transform target in targets)
         {
             float z = target.position.z;
             Assert.True(EngineHost.RunUntil(() => arrow.transform.position.z >= z, 5), "arrow never reached " + target.name);
             Vector3 off = arrow.transform.position - target.position;
-            if (new Vector2(off.x, off.y).magnitude <= 0.25f) EngineHost.Trigger(target.gameObject, arrow.GetComponent<Collider>());
+            if (new Vector2(off.x, off.y).magnitude <= 0.25f)
+            {
+                EngineHost.Trigger(target.gameObject, arrow.GetComponent<Collider>());
+                entered.Add(target.gameObject);
+            }
         }
-    }
-
-    /// <summary>A shot that flies past everything (no contact): the arrow is out once past the target.</summary>
+        return entered;
+    }
+
+    /// <summary>A shot that flies past everything (no contact), aimed against the wind so it passes 3 to the side of the
+    /// face: the arrow is out once past the target.</summary>
     public static void Miss(GameControl gc)
     {
         Draw(gc);
-        Aim(gc, gc.bridleManager.transform.position + new Vector3(3f, 0f, 0f));
+        Aim(gc, AgainstWind(gc, gc.bridleManager.transform.position + new Vector3(3f, 0f, 0f)));
         Release(gc);
     }
 
-    /// <summary>Plays a level to its finish screen with bull's-eyes (level 1: 40 points meet every target).</summary>
+    /// <summary>Plays a level to its finish screen with bull's-eyes aimed against the wind (level 1: 40 points meet every
+    /// target).</summary>
     public static void Finish(GameControl gc, int shots)
     {
         for (int i = 0; i < shots; i++)
@@ -132,6 +172,20 @@
         Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsTrainFinish", 10), "no finish screen");
     }
 
+    /// <summary>Plays one arrow per given offset from the face's centre (each aimed against the wind and hitting the face),
+    /// running on after each until the next arrow is drawn or the level leaves play; returns where each arrow landed.
+    /// Stops early, with the landings so far, once the level leaves play.</summary>
+    public static List<Vector2> Play(GameControl gc, params Vector2[] offsets)
+    {
+        List<Vector2> landings = new List<Vector2>();
+        foreach (Vector2 offset in offsets)
+        {
+            landings.Add(Shot(gc, offset.x, offset.y));
+            if (Next(gc) != ShootStatus.drawArrow) break;
+        }
+        return landings;
+    }
+
     /// <summary>After a shot, runs until the next arrow is drawn or the level leaves play.</summary>
     public static ShootStatus Next(GameControl gc)
     {
